The two tests about running short of gold only show that nothing happens. The locked-slot test taps slot 2 and checks that the page and state stay put. The planting-mode test taps with 3 gold and checks that no seed is bought. Either would still pass if the tap never reached the slot at all, or if the slot refused for some reason other than the price. The locked-slot test also never checks that gold is left untouched. Each refusal should be paired with the same tap succeeding once gold is enough, so these tests really prove the price is what decides.

The file drives the farm through taps that each run 0.2 s of play, and then reads both the reference data and the on-screen texts. Most tests check a positive outcome: a page opens, a seed count rises, gold drops by a known price. Two tests check a negative outcome instead, and those are the weak ones.

AnEmptySlotGoldCannotPayForStaysLocked taps slot 2 and asserts that the page is still Page.Base and the slot is still SlotState.Locked. That is exactly what the code would show if the tap hit nothing, if slot 2 could never be opened, or if it were locked for a reason unrelated to gold. The comment says slot 2 "costs more than the starting gold", but nothing in the test rests on gold. It also never checks that gold is unchanged, so a refusal that still charged the player would pass.

TooLittleGoldBuysNoSeeds has the same shape. It sets gold to 3, enters planting mode, sees SlotState.EmptyPlantPartially, taps, and asserts that the slot still has 1 seed and gold is still 3. That part is sound. But if planting-mode taps bought nothing at all, whatever the gold, the test would pass just the same. The price of 4 it names is never shown to be the boundary.

The fix I want is the counter-example in each test. After the refusal, give the player enough gold, let the game settle, and repeat the very same tap. If it now succeeds, the earlier failure must have come from the price.

For slot 2, I first record gold before the tap and assert it is unchanged afterwards. Then I set gold to 1000000, which is far above anything a second slot costs next to slot 1's 60, and run 0.2 s. States appear to be refreshed by play rather than at the moment gold is set, and the planting-mode test hints at this: it sets gold and only reads the state after a tap. Once play has run, I assert the slot is no longer Locked and that the tap now opens Page.PickPlant. I deliberately do not name the state it moves to. The enabled slot in the first test is only ever described through its page, so asserting "not Locked" plus the picker page is as far as the visible behaviour goes. I stop at the picker and pick nothing, so no start price needs to be known.

For the seed test, I keep the existing refusal checks. I then set gold to exactly 4, run 0.2 s, and assert the state is SlotState.EmptyPlant and the price label reads "4", the same text PlantingModeBuysSeedsByTheCountButton already expects for one seed at 1x. The count button starts at 1x, since the first press gives "10x" and the cycle returns to "1x". So a tap should buy one seed. With the values: under the current lines the slot ends at 1 seed and 3 gold. With the new lines it ends at 1 seed and 3 gold after the refusal, then at 2 seeds and 0 gold after the second tap. I compare the final gold with a tolerance of six digits, as the 10x test does, in case prices are not whole in storage.

I considered computing the exact price of slot 2 or of one seed through the game's own methods instead of hard numbers. AddSeedsPrice exists, but the label "4" and the comment's "price of 4" already pin the seed price in this file, and matching them keeps the boundary readable. For slot 2 there is no price call used in these tests, so a generous amount is the honest choice.

One edge case: slot 0 keeps earning income while the extra 0.2 s runs. The existing tests suggest income only reaches gold when a slot is tapped outside planting mode, so the 0 gold check should hold. Finally, the header comment gains a sentence saying that refusals are now checked against a later success. None of the existing assertions is loosened or dropped.

@@ -3,6 +3,8 @@
  * cannot pay for, income that fills and is collected, experience from collecting, and planting
  * mode, which buys seeds at 1x, 10x or Max. Each test changes the game through taps, each of which
  * runs 0.2 s of play. It then checks both the reference data and the texts on screen.
+ * Where gold is too short, a test also checks that no gold is spent and that the same tap works
+ * once gold is enough, so a refusal cannot pass for a tap that does nothing at all.
  */
 using System.Linq;
 using CyreLor;
@@ -56,11 +58,21 @@
         [Fact]
         public void AnEmptySlotGoldCannotPayForStaysLocked()
         {
-            // Slot 2 costs more than the starting gold, so the tap changes neither the page nor
-            // the slot's state.
+            // Slot 2 costs more than the starting gold, so the tap changes neither the page, the
+            // slot's state nor the gold.
+            double gold = Resource("resources.gold").Value;
             Tap(Slot(2));
             Assert.Equal(Page.Base, Scene.Page);
             Assert.Equal(SlotState.Locked, SlotData(2).State);
+            Assert.Equal(gold, Resource("resources.gold").Value);
+
+            // With gold to spare the same slot opens the plant picker, which shows that the
+            // refusal above came from the price and not from a tap that never reaches the slot.
+            Resource("resources.gold").Set(1000000);
+            Scene.Run(0.2f);
+            Assert.NotEqual(SlotState.Locked, SlotData(2).State);
+            Tap(Slot(2));
+            Assert.Equal(Page.PickPlant, Scene.Page);
         }
 
         [Fact]
@@ -135,6 +147,16 @@
             Tap(Slot(0));
             Assert.Equal(1, SlotData(0).SeedsCount);
             Assert.Equal(3, Resource("resources.gold").Value);
+
+            // One more gold makes the price of 4, so the same tap at the default 1x count buys
+            // exactly one seed and spends all the gold.
+            Resource("resources.gold").Set(4);
+            Scene.Run(0.2f);
+            Assert.Equal(SlotState.EmptyPlant, SlotData(0).State);
+            Assert.Equal("4", Text(Slot(0) + "/plantGO/priceLabel"));
+            Tap(Slot(0));
+            Assert.Equal(2, SlotData(0).SeedsCount);
+            Assert.Equal(0.0, Resource("resources.gold").Value, 6);
         }
     }
 }
